The command language has only one way to let the game run: "wait S", a fixed number of seconds. A script that has to get past the loading level, or wait for a button to start taking taps, can only guess at a delay. Too short and the next tap is ignored. Too long and the script is slow, and it breaks whenever timings change. The tests get round this with their own polling loop, but console scripts cannot.

Scripts should be able to run the game until something observable happens, within a time limit:
- the level becomes a given scene,
- an object becomes active or inactive,
- a button takes taps.

Each wait should report whether the condition was met and how long it took.

Today `Wait` turns a number of seconds into a frame count, `Math.Round (seconds / Engine.Step)`. It then calls `Engine.Frame ()` that many times, stopping early only on `Engine.quit`. `Run` exposes this as "wait S" and offers no other way to advance time beyond the one frame after each tap or drag. Everything that happens on its own is driven by frames: the loading level handing over to the next scene, a scene script enabling its buttons, objects appearing. A script can reach those only by sleeping a guessed amount.

The tests solve this for themselves. They poll a condition against `Engine.time`, calling `host.Wait (Engine.Step)` one frame at a time until, for example, `Host.Scene != "loading"`. That tells me the need is real and the shape is clear: run frames until a predicate holds, with a ceiling. I want the same for the console.

I considered letting scripts express arbitrary conditions, but the command line is split on spaces into words and dispatched on word count. So I keep to a small set of named conditions, each taking one name:
- "scene NAME" holds when `Scene` equals NAME.
- "active OBJECT" and "inactive OBJECT" read the object's own active flag.
- "tappable OBJECT" holds when the object would take a tap.

The command is "until KIND NAME", with an optional fourth word for the limit in seconds. A default limit means the common case stays short. A limit at all means a condition that never comes cannot hang a script.

The frame loop belongs in one place. I give `Host` a public `WaitUntil (Func<bool>, float)` that runs the same loop as `Wait` with the condition added to the loop test. It returns whether the condition holds at the end. `Wait` becomes `WaitUntil (() => false, seconds)`. With a condition that is always false, the loop condition reduces to exactly the old one: the same rounded frame count, the same early stop on quit. `Wait` keeps its signature and `void` return, so the tests' call `host.Wait (Engine.Step)` compiles and behaves as before. `WaitUntil` being public also gives the tests a ready-made replacement for their own loop, though I leave them alone.

The condition is tested before each frame. A condition that already holds therefore costs no frame at all. That is what a script wants: "until scene selection" issued when already on selection should be a no-op, not an extra step. After the loop I evaluate the condition once more and return that. This covers all three exits correctly:
- the condition became true,
- the frames ran out,
- `Engine.quit` was set.

In the last two cases it reports false unless the condition happens to hold.

"tappable" must mean exactly what `Tap` means by a button taking taps. Otherwise a script could wait until tappable and still see "tap on X ignored". `Tap` computes this inline as `activeSelf && tk2dButton.enabled && BoxCollider.enabled`. I move that expression into a static `Tappable (GameObject)` and have `Tap` call it, so the two cannot drift apart. I deliberately keep `Tappable` free of a null check. `Tap` on a missing object throws today, and it should keep doing so rather than quietly turning into an ignored tap. The null check lives in the condition's lambda instead. During a wait an object can legitimately be absent, for instance across a level change, and that should read as "not yet" rather than as an exception. A missing `tk2dButton` on a non-button object still throws, just as a tap on it does.

"active" and "inactive" likewise look the object up on every frame, since a level change replaces the objects. A missing object counts as not active. `Tap` reads `activeSelf` on a found object, so `GameObject.Find` here probably also returns inactive objects; the null case is handled either way.

For "scene", a misspelt scene name would otherwise burn the whole limit and report "not met". I check the name against `Levels` up front. An unknown name is treated like an unknown kind: the message is "unknown condition: " followed by the kind and name, and no frames run. Unknown kinds get the same message.

`Until (kind, name, seconds)` is the public piece `Run` calls. It resolves the condition, notes `Engine.time`, calls `WaitUntil`, and prints one line such as "until scene selection: met after 0.5 s" or "... not met after ...". The elapsed time is formatted invariantly with at most two decimals, in the same invariant style `Show` uses. It returns the outcome so a test driving `Host` directly can assert on it, as they already do with `Tap`.

Parsing follows the "wait" case exactly. The limit goes through `float.Parse` with `CultureInfo.InvariantCulture`, so "until scene selection abc" throws a FormatException just as "wait abc" does today. Any other word count falls to the existing "unknown command" default. The default limit is a named constant next to `Levels`, so it is easy to find and change.

Examples. Take the line "until scene selection 5". Under the present code no case matches, so it prints "unknown command: until scene selection 5" and runs no frames. Under the new code on the loading level, it runs frames until `Levels[Engine.level]` is "selection", at most `Math.Round (5 / Engine.Step)` frames. It then prints whether that was met and after how long.

"until scene scene50" prints "unknown condition: scene scene50" and runs no frames, because "scene50" is not in `Levels`. "until tappable next" issued while that button already takes taps runs no frames and prints "met after 0 s".

The other places that change: the comment on `Run` lists the new command, and the comment on `Wait` stays true. Nothing else in `Host` changes: `Tap`'s result, its message and its frame are the same. A test should pin down four things:
- A satisfied condition runs zero frames, so `Engine.time` does not move.
- "until scene" from the loading level ends on a scene other than "loading" and returns true.
- An unreachable condition returns false after about the limit.
- `Wait` still advances `Engine.time` by the rounded number of steps.

@@ -11,6 +11,9 @@
 		"mainmenu", "loading", "selection", "scene1", "scene2", "scene3", "scene4", "scene21", "scene5", "scene6", "scene22",
 		"scene11", "scene7", "scene8", "mini2", "scene99", "scene12", "scene13", "scene10", "final", "mini1", "scene9"
 	};
+
+	// How long "until" waits, in seconds, when the command gives no limit.
+	public const float UntilLimit = 10;
 
 	// A new world with its PlayerPrefs kept at prefsPath, on level 0.
 	public Host (string prefsPath)
@@ -82,11 +85,17 @@
 	public static string Scene => Levels[Engine.level];
 
 	// Runs the frames of that many seconds, or until Application.Quit.
-	public void Wait (float seconds)
-	{
-		for (int frames = (int)Math.Round (seconds / Engine.Step); frames > 0 && !Engine.quit; frames--) {
+	public void Wait (float seconds) => WaitUntil (() => false, seconds);
+
+	// Runs frames until the condition holds, at most the frames of that many seconds, or until
+	// Application.Quit; true if the condition holds at the end. A condition that holds already costs
+	// no frame.
+	public bool WaitUntil (Func<bool> condition, float seconds)
+	{
+		for (int frames = (int)Math.Round (seconds / Engine.Step); frames > 0 && !Engine.quit && !condition (); frames--) {
 			Engine.Frame ();
 		}
+		return condition ();
 	}
 
 	// A tk2dButton tap, then a frame: while the button takes taps, the scene script gets the message,
@@ -95,7 +104,7 @@
 	{
 		Engine.Begin ();
 		GameObject button = GameObject.Find (name);
-		bool taken = button.activeSelf && button.GetComponent<tk2dButton> ().enabled && button.GetComponent<BoxCollider> ().enabled;
+		bool taken = Tappable (button);
 		if (taken) {
 			string number = name.Substring (name.TrimEnd ("0123456789".ToCharArray ()).Length);
 			GameObject.Find (Scene).SendMessage (message, number.Length > 0 ? int.Parse (number) : null);
@@ -105,6 +114,9 @@
 		Engine.Frame ();
 		return taken;
 	}
+
+	// Whether the button takes taps: active, with its tk2dButton and its BoxCollider enabled.
+	static bool Tappable (GameObject button) => button.activeSelf && button.GetComponent<tk2dButton> ().enabled && button.GetComponent<BoxCollider> ().enabled;
 
 	// Picks the object up, if it follows the pointer, moves the pointer onto the target, touches it
 	// and lets go; then a frame.
@@ -132,6 +144,50 @@
 
 	public void Load (int level) => Engine.Open (level);
 
+	// Frames until the condition holds, at most that many seconds; then a line saying whether it did
+	// and after how long. The conditions: scene NAME, the level being that scene; active OBJECT and
+	// inactive OBJECT, the object's own flag, a missing object counting as inactive; tappable OBJECT,
+	// the button taking taps as Tap sees it.
+	public bool Until (string kind, string name, float seconds)
+	{
+		Func<bool> condition = Condition (kind, name);
+		if (condition == null) {
+			Console.WriteLine ("unknown condition: " + kind + " " + name);
+			return false;
+		}
+		double start = Engine.time;
+		bool met = WaitUntil (condition, seconds);
+		Console.WriteLine (FormattableString.Invariant ($"until {kind} {name}: {(met ? "met" : "not met")} after {Engine.time - start:0.##} s"));
+		return met;
+	}
+
+	// The condition, looked up afresh on every frame since a level change replaces the objects;
+	// null for an unknown kind or scene.
+	static Func<bool> Condition (string kind, string name)
+	{
+		switch (kind) {
+		case "scene" when Array.IndexOf (Levels, name) >= 0:
+			return () => Scene == name;
+		case "active":
+			return () => Active (name);
+		case "inactive":
+			return () => !Active (name);
+		case "tappable":
+			return () => {
+				GameObject button = GameObject.Find (name);
+				return button && Tappable (button);
+			};
+		default:
+			return null;
+		}
+	}
+
+	static bool Active (string name)
+	{
+		GameObject o = GameObject.Find (name);
+		return o && o.activeSelf;
+	}
+
 	public string Show (string name)
 	{
 		GameObject o = GameObject.Find (name);
@@ -140,7 +196,8 @@
 		return FormattableString.Invariant ($"{name}: position {t.position} scale {t.localScale} rotation {t.rotation.eulerAngles.z:0.#} parent {(t.parent ? t.parent.name : "none")} active {o.activeSelf} tag {o.tag} alpha {sprite?.color.a} button {o.GetComponent<tk2dButton> ()?.enabled} collider {o.GetComponent<BoxCollider> ()?.enabled} clip {sprite?.ClipRect} text \"{o.GetComponent<tk2dTextMesh> ()?.text}\"");
 	}
 
-	// One command line: wait S, tap OBJECT MESSAGE, drag OBJECT TARGET, key KEY, load N, show OBJECT.
+	// One command line: wait S, until KIND NAME [S], tap OBJECT MESSAGE, drag OBJECT TARGET, key KEY,
+	// load N, show OBJECT. Without S, until waits at most UntilLimit seconds.
 	public void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -150,6 +207,9 @@
 		case "wait" when words.Length == 2:
 			Wait (float.Parse (words[1], CultureInfo.InvariantCulture));
 			break;
+		case "until" when words.Length == 3 || words.Length == 4:
+			Until (words[1], words[2], words.Length == 4 ? float.Parse (words[3], CultureInfo.InvariantCulture) : UntilLimit);
+			break;
 		case "tap" when words.Length == 3:
 			Tap (words[1], words[2]);
 			break;
